The peak detection tests always run the engine with 1000 as both the inclusion and the exclusion intensity threshold, because the JSON argument is fixed. The only threshold behaviour they check is that a weak ion is dropped. Nothing shows that a different inclusion threshold lets such an ion through, or that an exclusion run follows its own threshold rather than the inclusion one. The tests should be able to set each threshold per run and should pin down both behaviours. A mix-up between the two thresholds, or a hard-coded value, would then fail a test.

Every run in these tests goes through `Detect`, which builds the thirteen command-line arguments for `AlgorithmEngine.LoadAndRun`. The last argument is a JSON object. Inside it, `InclusionListIntensityThreshold` and `ExclusionListIntensityThreshold` are written as the literal 1000, next to a tolerance of 10 and the Pyco switch. The Pyco switch is the only part of that JSON a test can vary today, through the optional `pyco` parameter.

That leaves the threshold settings half covered. `InclusionBlockOneCreatesTheList` shows that 300.1 at intensity 50 is absent under a threshold of 1000. `PycoTemplateWithNoIonsIsRefused` relies on 900 being under 1000. Both only show ions being dropped at one fixed value. If the engine ignored the JSON and used a built-in 1000, every test would still pass. The same is true if the exclusion run read the inclusion threshold, because both values are always equal.

I want `Detect` to accept both thresholds as optional parameters that default to 1000. I want them written into the JSON string in place of the literals. Named optional parameters after `pyco` keep every existing call unchanged: calls with four arguments and the one with `pyco: true` produce the same argument string as before. Each threshold is an int, so plain string concatenation gives digits with no decimal separator to worry about, and the JSON stays valid. The doc comment above `Detect` says the JSON sets 1000 as both thresholds. I will reword it so that 1000 is the default rather than the only value.

I considered writing a second helper with a full JSON override. That would repeat the argument array and invite drift between the two copies. The optional-parameter route mirrors how `pyco` is already handled, so the threshold options follow the same pattern.

The first new case reuses the weak ion from the block 1 inclusion test. The sample holds 500.25 at 120000 and 300.1 at 50 and runs with an inclusion threshold of 10. Under the current lines this input cannot be expressed: the run would use 1000, and only 500.25 would be listed, exactly as in `InclusionBlockOneCreatesTheList`. With the option, 50 is above 10, so the inclusion list should hold both 300.1 and 500.25. The 800.0 ion at 25 minutes still falls after the method's 20-minute end and must not appear. I compare the m/z values after sorting them, so the case depends only on which ions are listed, not on the order the processor writes them in.

The second case covers the exclusion side and separates the two thresholds by giving them very different values. The sample holds 400.2 at 5000 and 300.1 at 500. The run is an exclusion run ("0") with an exclusion threshold of 100 and an inclusion threshold of 100000. At the default 1000, 300.1 would be dropped and only 400.2 would remain. If the engine used the inclusion threshold for an exclusion run, both ions would be under 100000 and nothing would be listed. With the exclusion threshold honoured, both 300.1 and 400.2 should appear as exclusion records. Again I compare the sorted m/z values.

I leave out assertions I cannot ground in the existing tests. One example is whether a block 1 exclusion run without an existing list writes an empty inclusion experiment. The existing block 1 inclusion test shows the mirror case, but that is not enough to assume the exclusion side behaves alike. The return code of 0 and the exclusion records are the point of this case. Each new test uses its own `TestFiles.NewFolder()`, like the others, so no state leaks between runs.

Nothing else in the file needs to change. `WriteSample` already accepts any number of centroids. `Read` already returns the list, and `TestFiles.Records` already returns its records by list type. The Pyco test's comment about 900 being under the 1000 threshold stays true, because that call keeps the default. The existing comments about 50 being under 1000 also remain accurate.

@@ -34,14 +34,17 @@
         }
 
         /// <summary>
-        /// The JSON argument sets 1000 as both list thresholds, a tolerance of 10, the Pyco
-        /// template switch and the raw file names; inclusion is "1" or "0".
-        /// </summary>
-        private static int Detect(ListLogger logger, string folder, string inclusion, int blockId, bool pyco = false) =>
+        /// The JSON argument sets the inclusion and exclusion list thresholds (1000 each unless
+        /// given), a tolerance of 10, the Pyco template switch and the raw file names; inclusion
+        /// is "1" or "0".
+        /// </summary>
+        private static int Detect(ListLogger logger, string folder, string inclusion, int blockId, bool pyco = false,
+            int inclusionThreshold = 1000, int exclusionThreshold = 1000) =>
             new AlgorithmEngine(logger).LoadAndRun(new[]
             {
                 "sample.raw", "list.xml", "10", folder, inclusion, "", blockId.ToString(), "", "false", "Calcium", "Calcium", "30",
-                "{\"InclusionListIntensityThreshold\":1000,\"ExclusionListIntensityThreshold\":1000,\"MzTolerance\":10," +
+                "{\"InclusionListIntensityThreshold\":" + inclusionThreshold +
+                ",\"ExclusionListIntensityThreshold\":" + exclusionThreshold + ",\"MzTolerance\":10," +
                 "\"SelectPycoTemplate\":" + pyco.ToString().ToLowerInvariant() + ",\"RawFileNames\":[\"sample.raw\"]}"
             });
 
@@ -103,6 +106,19 @@
         }
 
         [Fact]
+        public void LowerInclusionThresholdKeepsTheWeakIon()
+        {
+            // The same 300.1 ion at intensity 50 that the default 1000 threshold drops is kept once
+            // the inclusion threshold is 10.
+            var folder = WriteSample(TestFiles.NewFolder(), new[] { 500.25, 120000.0 }, new[] { 300.1, 50.0 });
+
+            Assert.Equal(0, Detect(new ListLogger(), folder, "1", 1, inclusionThreshold: 10));
+
+            var records = TestFiles.Records(Read(folder), MassListType.TargetedMassInclusion);
+            Assert.Equal(new[] { 300.1, 500.25 }, records.Select(r => r.MOverZ).OrderBy(mz => mz));
+        }
+
+        [Fact]
         public void ExclusionIsAddedToTheExistingList()
         {
             var folder = WriteSample(TestFiles.NewFolder(), new[] { 400.2, 5000.0 });
@@ -117,6 +133,19 @@
             var list = Read(folder);
             Assert.Equal(new[] { 700.4 }, TestFiles.Records(list, MassListType.TargetedMassInclusion).Select(r => r.MOverZ));
             Assert.Equal(new[] { 400.2 }, TestFiles.Records(list, MassListType.TargetedMassExclusion).Select(r => r.MOverZ));
+        }
+
+        [Fact]
+        public void ExclusionRunUsesItsOwnThreshold()
+        {
+            // 300.1 at 500 is under the 1000 default but over an exclusion threshold of 100. The
+            // inclusion threshold of 100000 would drop both ions if the exclusion run used it.
+            var folder = WriteSample(TestFiles.NewFolder(), new[] { 400.2, 5000.0 }, new[] { 300.1, 500.0 });
+
+            Assert.Equal(0, Detect(new ListLogger(), folder, "0", 1, inclusionThreshold: 100000, exclusionThreshold: 100));
+
+            var records = TestFiles.Records(Read(folder), MassListType.TargetedMassExclusion);
+            Assert.Equal(new[] { 300.1, 400.2 }, records.Select(r => r.MOverZ).OrderBy(mz => mz));
         }
 
         [Fact]
